When the typed Location parse fails, LocationHeader falls back to reading the raw header text by hand. That fallback has gaps. An absolute value with no path, such as "http://host:5357" or "http://host?x=1", is left absolute, and turning it into a relative Uri throws. A slash inside the query is taken as the start of the path. Several Location values get merged into one string. Whitespace-only values become an empty relative Uri. LocationHeader should instead return the path, query and fragment of such values, or null when nothing usable remains, and never throw UriFormatException.

LocationHeader first asks the wrapped HttpResponseMessage for its typed Location header. The comment above the try block says this throws FormatException when the raw header is not a valid URI. In that case the catch block looks the header up in Headers under "Location". If the value starts with "http://" or "https://" and the rest contains a slash, it cuts everything before the first slash after the scheme. It then builds a relative Uri from what is left. A comment in that block already admits that this last step can throw UriFormatException. That exception escapes, because it is raised inside the catch block rather than inside the try.

The first gap is an absolute value with no path. Take "http://bad host:5357", where the host contains a space. The typed parse probably rejects it. Substring(7) has no slash, so neither branch fires. The code then asks for a relative Uri from "http://bad host:5357", which is absolute text, and gets UriFormatException. A value that ends at the authority, or goes straight from the authority into "?" or "#", is well formed as a reference, so a caller reading a redirect target should not get an exception from it.

The second gap is how the path start is found. The code searches for the first '/' after the scheme, but a query may hold slashes. Take "http://bad host:5357?next=/a". The condition holds because the query contains a slash. IndexOf('/', 7) lands inside the query, and the result is the relative Uri "/a". That silently drops the query and invents a path. The authority really ends at the first '/', '?' or '#', whichever comes first. If that character is not a slash, the remainder needs a leading "/" to stay a root-relative reference.

The third gap is how the raw text is gathered. The fallback reads Headers twice. As far as I can tell, that property builds a new dictionary on every call and joins multiple values into one comma-separated string. A response with two Location values then yields text that is neither value. A comma may also appear legitimately inside a single URI, so splitting the joined string afterwards cannot be trusted. HttpHeaders.TryGetValues hands back the values one by one. Taking the first non-empty one after trimming avoids both problems. As with the dictionary enumeration, I expect it to return the raw text of an invalid value rather than throw, but a test should confirm that. A value made only of whitespace is better reported as "no location" than as an empty relative Uri.

I want the getter to keep its shape, with the fallback moved into small helpers. An instance helper reads the raw value from the wrapped response. A static helper turns that text into a relative Uri or null. A second static helper strips the scheme and authority. Splitting it this way keeps the getter short, and the pure string logic can be tested without building an HttpResponseMessage. A constant holds the header name, and a static char array holds the three characters that end an authority, so IndexOfAny does not allocate on each call.

I keep only the "http://" and "https://" prefixes, as today. I could generalise to any "scheme://" or to network-path references starting with "//", but that would change results for inputs that work now. A "//host/x" value is already a valid relative reference, and rewriting it to "/x" would alter what callers combine with their base address. Since this class serves WSD over HTTP, the two schemes it already names are enough.

For the final step I use Uri.TryCreate with UriKind.Relative instead of the Uri constructor. Text that still cannot form a relative reference now gives null instead of UriFormatException. That is a change callers can notice. A caller that caught UriFormatException will now see null. Null already means "no Location header" from both the try block and the existing missing-key path, so callers probably handle it. The getter's summary will say that null covers any unusable value.

I also move the null check on the wrapped response to the top of the getter. The behaviour is unchanged: today a facade built from an exception skips the try body, falls past the catch and throws InvalidOperationException, and it still does. The check just becomes explicit. It also matters for the new instance helper, which reads _netResponseMessage.Headers directly and must never run without a response. The old closing comment said the final throw is reached only when there is no wrapped response. That comment goes away, and the note that a missing header returns null from the try block moves into the comment above it.

Worked examples with the new lines. "http://bad host:5357" gives "/" as a relative Uri instead of throwing. "http://bad host:5357?next=/a" gives "/?next=/a" instead of "/a". "https://bad host/path#frag" gives "/path#frag", as before. A bare "http://" finds no terminator from index 7 (IndexOfAny accepts a start equal to the length and returns -1), so it gives "/". The old code would have tried to make a relative Uri out of "http://". A header made only of spaces gives null.

Inputs that already work keep their results. For "http://bad host/p" the old code took the substring from the first slash after index 7, which is "/p". The new code finds the same slash as the first terminator and keeps it, so it also gives "/p". Text without an http or https prefix, such as "relative/path", passes straight to TryCreate and comes back as the same relative Uri as before. The only difference is that such text, if invalid, now yields null instead of an exception.

One subtlety is that the catch still filters on FormatException around only the typed Location access. The new fallback runs inside the catch, and it is built so it does not throw. TryGetValues with a valid response header name, trimming, IndexOfAny and TryCreate are all non-throwing for any string. So nothing new escapes from the catch block.

Nothing else in the class needs to change. Headers, ToString and the setters do not touch Location parsing. The calls that build the facade from a response or from an exception do not depend on LocationHeader. Only callers of LocationHeader see a difference, and only on inputs that failed the typed parse.

Tests should cover these inputs. An authority-only value should map to "/". A value whose authority ends in '?' should keep its query behind a leading slash. A value whose query contains a slash should not have its path moved into the query. A normal "http://host/p" case should stay "/p". Two Location values should yield the first. A whitespace-only value should yield null. A value that even TryCreate rejects should yield null, not UriFormatException. A facade built from an exception should still throw InvalidOperationException when LocationHeader is read.

@@ -39,6 +39,16 @@
         private bool _disposed;
 
         /// <summary>
+        /// Name of the header read by the Location fallback.
+        /// </summary>
+        private const string LocationHeaderName = "Location";
+
+        /// <summary>
+        /// Characters that end the authority part of an absolute reference.
+        /// </summary>
+        private static readonly char[] AuthorityTerminators = { '/', '?', '#' };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WindowsHttpResponseMessageFacade"/> class.
         /// </summary>
         /// <param name="response"></param>
@@ -195,47 +205,48 @@
         }
 
         /// <summary>
-        /// Gets the LocationHeader.
+        /// Gets the LocationHeader, or null when the response has no usable Location value.
         /// </summary>
         public Uri LocationHeader
         {
             get
             {
+                if (_netResponseMessage == null)
+                {
+                    throw new InvalidOperationException();
+                }
+
                 // HttpResponseHeaders.Location throws FormatException when the raw header is not a
-                // valid URI, so the raw text is parsed by hand in the catch block.
+                // valid URI, so the raw text is parsed by hand in the catch block. A missing Location
+                // header returns null from the try block.
                 try
                 {
-                    if (_netResponseMessage != null)
-                    {
-                        return _netResponseMessage.Headers.Location;
-                    }
+                    return _netResponseMessage.Headers.Location;
                 }
                 catch (FormatException)
                 {
-                    if (!Headers.ContainsKey("Location"))
-                    {
-                        return null;
-                    }
-
-                    string location = Headers["Location"];
-                    if (location.StartsWith("http://", StringComparison.OrdinalIgnoreCase) && location.Substring(7).Contains('/'))
-                    {
-                        location = location.Substring(location.IndexOf('/', 7));
-                    }
-                    else if (location.StartsWith("https://", StringComparison.OrdinalIgnoreCase) && location.Substring(8).Contains('/'))
-                    {
-                        location = location.Substring(location.IndexOf('/', 8));
-                    }
-
-                    // Creating a relative Uri can still throw UriFormatException when the
-                    // remaining text is not valid as a relative reference.
-                    return new Uri(location, UriKind.Relative);
-                }
-
-                // This is reached only when there is no wrapped response; a missing Location
-                // header that parses normally returns null from the try block.
-                throw new InvalidOperationException();
-            }
+                    // A raw value that still cannot form a relative Uri gives null rather than
+                    // a UriFormatException.
+                    return ParseRawLocation(GetRawLocation());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the first non-empty raw Location value of the wrapped response.
+        /// </summary>
+        /// <returns>The trimmed raw value, or null when the response has none.</returns>
+        private string GetRawLocation()
+        {
+            IEnumerable<string> values;
+            if (!_netResponseMessage.Headers.TryGetValues(LocationHeaderName, out values))
+            {
+                return null;
+            }
+
+            // The Headers property joins several values with commas, which cannot be told apart
+            // from a comma inside one URI, so each value is looked at on its own.
+            return values.Select(v => v == null ? null : v.Trim()).FirstOrDefault(v => !String.IsNullOrEmpty(v));
         }
 
         /// <summary>
@@ -375,5 +386,50 @@
             message += "\r\n";
             return message;
         }
+
+        /// <summary>
+        /// Turns a raw Location value that failed the typed parse into a relative Uri.
+        /// </summary>
+        /// <param name="rawLocation">The trimmed raw header text.</param>
+        /// <returns>The relative Uri, or null when the text cannot form one.</returns>
+        private static Uri ParseRawLocation(string rawLocation)
+        {
+            if (String.IsNullOrEmpty(rawLocation))
+            {
+                return null;
+            }
+
+            string location = rawLocation;
+            if (location.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+            {
+                location = StripAuthority(location, 7);
+            }
+            else if (location.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                location = StripAuthority(location, 8);
+            }
+
+            Uri result;
+            return Uri.TryCreate(location, UriKind.Relative, out result) ? result : null;
+        }
+
+        /// <summary>
+        /// Removes scheme and authority from an absolute reference, keeping path, query and fragment.
+        /// </summary>
+        /// <param name="location">The reference text.</param>
+        /// <param name="authorityStart">Index just after the "//" that opens the authority.</param>
+        /// <returns>The remaining text, always starting with a slash.</returns>
+        private static string StripAuthority(string location, int authorityStart)
+        {
+            int end = location.IndexOfAny(AuthorityTerminators, authorityStart);
+            if (end < 0)
+            {
+                // No path, query or fragment: the reference points at the root.
+                return "/";
+            }
+
+            // A query or fragment right after the authority still needs a root path before it.
+            return location[end] == '/' ? location.Substring(end) : "/" + location.Substring(end);
+        }
     }
 }
